Interface stage factors come in groups (None, MohrCoulomb, BartonBandis, Geosynthetic, MaterialDependent, the Other pressures and permeability), but the only reset covers everything. It also moves the stage back to before the first one and tells no observer that anything changed. Someone who has tuned several groups and wants one back at its defaults must set each value by hand. Each group should be resettable alone on a live object, leaving the stage and the other groups untouched and announcing every value that really changes. The full reset must keep behaving exactly as it does today.

The class keeps one stage's worth of interface factors, and its header comment already sorts them into named groups. What it lacks is any operation that works at the level of a group. The one reset it offers, restoreDefault, starts by assigning Stage.BEFORE_FIRST and then writes every factor in the object, from the ground water factor down to the MaterialDependent interface coefficient. It is all or nothing.

That suits a fresh object, and InterfaceData does build one with the parameterless constructor and then calls fromXML on it. It suits an object already in use much less. There the stage says which stage the factors belong to, and moving it back to Stage.BEFORE_FIRST as a side effect of tidying up some friction angles is not what anyone wants.

The second half of the problem is silence. The header says that a property setter stores a changed value and then calls RaisePropertyChanged, while restoreDefault writes fields directly and calls nothing. So even a caller who accepts a complete reset gets an object whose listeners still believe the old numbers. An editor bound to these properties would probably go on showing them until something else forces a refresh.

Take an object attached to some later stage, with MohrCoulomb_PeakCohesionFactor at 0.5 and Geosynthetic_KFactor at 2. Today restoreDefault puts the cohesion factor at 1, but it also puts the K factor at 1, sets the stage to Stage.BEFORE_FIRST and notifies nobody. With restoreDefaultMohrCoulomb the cohesion factor becomes 1 and RaisePropertyChanged is called for it, the K factor stays at 2 and the stage stays where it was. The other Mohr-Coulomb values, if they already sit at 1, are assigned the same number and their setters do nothing.

The shape I want is one public method per group, placed right after that group's last property, with a name built from restoreDefault plus the group. A single method taking a group name or an enum would also work, but it needs a switch, a new public type or string matching, and a decision about unknown values. Seven small methods say the same thing with nothing to get wrong at the call site, and someone adding a factor to a group finds the reset next to the properties.

Inside those methods I assign the properties, not the fields. That gives the notification for free and in exactly the form each property already uses. This matters most for permeability, where the out of plane ratio setter passes the previous and the new value along with the name. If Permeability_OutPlaneRatioFactor is 0.25, resetting the group calls RaisePropertyChanged with that name, 0.25, 1 and null, the same call a user typing 1 would cause. Writing the fields and raising by hand would mean repeating that logic and keeping it in step.

The tempting next step is to have restoreDefault call the seven methods, and I decide against it. Its own comment promises that it sends no RaisePropertyChanged, and the parameterless constructor runs it. Routing it through the setters would raise notifications during construction, from a base class whose handling of them I would have to check, and would make an existing call noisy for anyone who resets a whole object. The full reset therefore keeps its direct field writes and its order, and the stage assignment stays first.

Keeping two paths means that the default is spelled in two places per factor, once in the full reset and once in the group reset. With a bare 1 in both, they could drift apart without anyone noticing. I introduce two private constants, DEFAULT_FACTOR with the value 1 and DEFAULT_IS_PERMEABLE with the value false, and use them on both paths. That is the reason restoreDefault changes textually at all; every field receives the same value as before.

One constant for all the doubles is enough, because every factor written by restoreDefault gets 1 today. A constant per factor or per group would suggest a difference that does not exist. If one group ever needs another default, that is the moment to split it off. Both constants stay private, since callers ask for a reset and have no need to know the number.

Completeness is the main thing to get right. The groups are uneven: None has two stiffnesses, Mohr-Coulomb has two stiffnesses and seven strength factors, Barton-Bandis has five values, Geosynthetic eight, MaterialDependent four, Other two and permeability three. That adds up to 33, which matches the assignments in restoreDefault apart from the stage. The stiffness pairs are the easy ones to miss, because restoreDefault gathers them in a block of their own at the end; in a group reset they belong with their model.

A few edge cases follow from going through setters. A group already at its defaults produces no notification, which is right because nothing changed. A factor holding NaN is not equal to 1, so it is replaced and announced. A listener that reacts synchronously to the first notification sees a group that is only partly reset, since the values go back one at a time; that is the same situation as a user changing them in sequence, and I do not think it calls for batching here.

Nothing changes for existing users of the class. The constructor still leaves every factor at 1, permeability off and the stage at Stage.BEFORE_FIRST, so InterfaceData's default instance is the same, and fromXML starts from the same values when it fills a new object. Other_AdditionalPressureFactor, which the joint traction writer reads, keeps its name, type and default. No stored key is involved, because the group resets only assign values through existing properties.

Two comments need to follow the behaviour. The header lists the members that bypass notification, and a reader could easily assume that anything called restoreDefault-something belongs on that list, so it should say that the group methods use the setters and leave the stage alone. The summary on restoreDefault should point to the group methods for a caller who needs listeners informed. Its statement that fields are written directly remains true.

A test should set all 33 values away from their defaults and give the object a stage other than Stage.BEFORE_FIRST, then call one group reset and check that the group is back at its defaults, that every other value and the stage are unchanged, and that exactly the group's property names were announced. Repeating the call should announce nothing. Running this for all seven groups would also catch a factor left out of its method. A last check should pin that restoreDefault still resets the stage and everything else without any notification.

@@ -4,7 +4,9 @@
  * additional-pressure factors and permeability settings. Each value sits in a private field behind
  * a property. The property's setter stores a changed value and then calls the base class's
  * RaisePropertyChanged. restoreDefault, CopyFrom, clone and fromXML write the fields directly and
- * call nothing. The parameterless constructor sets every factor to 1, permeability off and the
+ * call nothing. The restoreDefault methods that carry a group's name reset that group alone: they
+ * go through the property setters, so they do call RaisePropertyChanged, and they leave the stage
+ * as it is. The parameterless constructor sets every factor to 1, permeability off and the
  * stage to Stage.BEFORE_FIRST. toXML writes each field under a key equal to its property name, and
  * the stage as its UID. fromXML reads the same keys back and resolves that UID through the
  * document's ArbitraryData.
@@ -19,6 +21,13 @@
 	//==================================================================================================
 	public class InterfaceStageFactors : StageableValues, ICopyableObject
 	{
+		/// <summary>
+		/// Defaults shared by restoreDefault and the per-group restoreDefault methods, so the full
+		/// reset and the group resets cannot drift apart.
+		/// </summary>
+		private const double DEFAULT_FACTOR = 1;
+		private const bool DEFAULT_IS_PERMEABLE = false;
+
 		// factors applied to interface 
 		private double _none_NormalStiffness = 0;
 		/// <summary>
@@ -146,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts only the None stiffness pair back to its default. Each value goes through its
+		/// setter, so RaisePropertyChanged is called for those that really change. The stage and
+		/// the other groups are left alone.
+		/// </summary>
+		public void restoreDefaultNone()
+		{
+			None_NormalStiffness = DEFAULT_FACTOR;
+			None_ShearStiffness = DEFAULT_FACTOR;
+		}
+
         //==================================================
         // Mohr Coulomb
         //==================================================
@@ -302,6 +322,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts only the Mohr-Coulomb group back to its defaults: the stiffness pair and the peak,
+		/// dilation and residual factors. Goes through the setters and leaves the stage and the
+		/// other groups alone.
+		/// </summary>
+		public void restoreDefaultMohrCoulomb()
+		{
+			MohrCoulomb_NormalStiffness = DEFAULT_FACTOR;
+			MohrCoulomb_ShearStiffness = DEFAULT_FACTOR;
+			MohrCoulomb_TensileStrengthFactor = DEFAULT_FACTOR;
+			MohrCoulomb_PeakCohesionFactor = DEFAULT_FACTOR;
+			MohrCoulomb_PeakFrictionAngleFactor = DEFAULT_FACTOR;
+			MohrCoulomb_DilationAngleFactor = DEFAULT_FACTOR;
+			MohrCoulomb_ResidualTensileStrengthFactor = DEFAULT_FACTOR;
+			MohrCoulomb_ResidualFrictionAngleFactor = DEFAULT_FACTOR;
+			MohrCoulomb_ResidualCohesionFactor = DEFAULT_FACTOR;
+		}
+
 
 
         //==================================================
@@ -388,6 +426,20 @@
 					RaisePropertyChanged("BartonBandis_FrictionAngleResidual");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts only the Barton-Bandis group back to its defaults: the stiffness pair, JCS, JRC and
+		/// the residual friction angle. Goes through the setters and leaves the stage and the other
+		/// groups alone.
+		/// </summary>
+		public void restoreDefaultBartonBandis()
+		{
+			BartonBandis_NormalStiffness = DEFAULT_FACTOR;
+			BartonBandis_ShearStiffness = DEFAULT_FACTOR;
+			BartonBandis_JCSFactor = DEFAULT_FACTOR;
+			BartonBandis_JRCFactor = DEFAULT_FACTOR;
+			BartonBandis_FrictionAngleResidual = DEFAULT_FACTOR;
 		}
 
 
@@ -523,6 +575,23 @@
 					RaisePropertyChanged("Geosynthetic_DeltaPrFactor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts only the Geosynthetic group back to its defaults: the stiffness pair, the peak and
+		/// residual factors, K and Delta Pr. Goes through the setters and leaves the stage and the
+		/// other groups alone.
+		/// </summary>
+		public void restoreDefaultGeosynthetic()
+		{
+			Geosynthetic_NormalStiffness = DEFAULT_FACTOR;
+			Geosynthetic_ShearStiffness = DEFAULT_FACTOR;
+			Geosynthetic_PeakAdhesionFactor = DEFAULT_FACTOR;
+			Geosynthetic_PeakFrictionAngleFactor = DEFAULT_FACTOR;
+			Geosynthetic_ResidualAdhesionFactor = DEFAULT_FACTOR;
+			Geosynthetic_ResidualFrictionAngleFactor = DEFAULT_FACTOR;
+			Geosynthetic_KFactor = DEFAULT_FACTOR;
+			Geosynthetic_DeltaPrFactor = DEFAULT_FACTOR;
 		}
 
 
@@ -596,6 +665,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts only the MaterialDependent group back to its defaults: the stiffness pair and the
+        /// two coefficients. Goes through the setters and leaves the stage and the other groups
+        /// alone.
+        /// </summary>
+        public void restoreDefaultMaterialDependent()
+        {
+            MaterialDependent_NormalStiffness = DEFAULT_FACTOR;
+            MaterialDependent_ShearStiffness = DEFAULT_FACTOR;
+            MaterialDependent_StiffnessCoefficient = DEFAULT_FACTOR;
+            MaterialDependent_InterfaceCoefficient = DEFAULT_FACTOR;
+        }
+
 
 
         //================================================
@@ -629,6 +711,17 @@
 					RaisePropertyChanged("Other_AdditionalPressureFactor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts only the ground water and additional pressure factors back to their defaults. The
+		/// permeability settings have a method of their own. Goes through the setters and leaves
+		/// the stage alone.
+		/// </summary>
+		public void restoreDefaultOther()
+		{
+			Other_GroundWaterFactor = DEFAULT_FACTOR;
+			Other_AdditionalPressureFactor = DEFAULT_FACTOR;
 		}
 
 
@@ -682,6 +775,18 @@
                     RaisePropertyChanged("Permeability_OutPlaneRatioFactor", __prev, value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns permeability off and puts its two factors back to their defaults. The setters pass
+        /// the previous and new values on, as they do for any other change. The stage and the other
+        /// groups are left alone.
+        /// </summary>
+        public void restoreDefaultPermeability()
+        {
+            Permeability_IsPermeable = DEFAULT_IS_PERMEABLE;
+            Permeability_InPlaneFactor = DEFAULT_FACTOR;
+            Permeability_OutPlaneRatioFactor = DEFAULT_FACTOR;
         }
 
 
@@ -806,55 +911,56 @@
 		/// <summary>
 		/// Every double factor becomes 1 and IsPermeable becomes false. Because the fields are
 		/// written directly, calling this on a live object sends no RaisePropertyChanged for any of
-		/// the values it resets.
+		/// the values it resets. The methods that reset a single group do send it, and they keep
+		/// the stage.
 		/// </summary>
 		public void restoreDefault()
 		{
 			_stage = Stage.BEFORE_FIRST;
 
-			_other_GroundWaterFactor = 1;
-			_other_AdditionalPressureFactor = 1;
+			_other_GroundWaterFactor = DEFAULT_FACTOR;
+			_other_AdditionalPressureFactor = DEFAULT_FACTOR;
 
 			// Permeability.
-			_permeability_isPermeable = false;
-			_permeability_inPlaneFactor = 1;
-			_permeability_outPlaneRatioFactor = 1;
+			_permeability_isPermeable = DEFAULT_IS_PERMEABLE;
+			_permeability_inPlaneFactor = DEFAULT_FACTOR;
+			_permeability_outPlaneRatioFactor = DEFAULT_FACTOR;
 
 			// Mohr Coulomb
-			_mohrCoulomb_TensileStrengthFactor = 1;
-			_mohrCoulomb_PeakCohesionFactor = 1;
-			_mohrCoulomb_PeakFrictionAngleFactor = 1;
-			_mohrCoulomb_DilationAngleFactor = 1;
-			_mohrCoulomb_ResidualTensileStrengthFactor = 1;
-			_mohrCoulomb_ResidualFrictionAngleFactor = 1;
-			_mohrCoulomb_ResidualCohesionFactor = 1;
+			_mohrCoulomb_TensileStrengthFactor = DEFAULT_FACTOR;
+			_mohrCoulomb_PeakCohesionFactor = DEFAULT_FACTOR;
+			_mohrCoulomb_PeakFrictionAngleFactor = DEFAULT_FACTOR;
+			_mohrCoulomb_DilationAngleFactor = DEFAULT_FACTOR;
+			_mohrCoulomb_ResidualTensileStrengthFactor = DEFAULT_FACTOR;
+			_mohrCoulomb_ResidualFrictionAngleFactor = DEFAULT_FACTOR;
+			_mohrCoulomb_ResidualCohesionFactor = DEFAULT_FACTOR;
 
 			// Barton Bandis
-			_bartonBandis_JCSFactor = 1;
-			_bartonBandis_JRCFactor = 1;
-			_bartonBandis_FrictionAngleResidual = 1;
+			_bartonBandis_JCSFactor = DEFAULT_FACTOR;
+			_bartonBandis_JRCFactor = DEFAULT_FACTOR;
+			_bartonBandis_FrictionAngleResidual = DEFAULT_FACTOR;
 
 			// Geosynthetic
-			_geosynthetic_PeakAdhesionFactor = 1;
-			_geosynthetic_PeakFrictionAngleFactor = 1;
-			_geosynthetic_ResidualAdhesionFactor = 1;
-			_geosynthetic_ResidualFrictionAngleFactor = 1;
-			_geosynthetic_KFactor = 1;
-			_geosynthetic_DeltaPrFactor = 1;
+			_geosynthetic_PeakAdhesionFactor = DEFAULT_FACTOR;
+			_geosynthetic_PeakFrictionAngleFactor = DEFAULT_FACTOR;
+			_geosynthetic_ResidualAdhesionFactor = DEFAULT_FACTOR;
+			_geosynthetic_ResidualFrictionAngleFactor = DEFAULT_FACTOR;
+			_geosynthetic_KFactor = DEFAULT_FACTOR;
+			_geosynthetic_DeltaPrFactor = DEFAULT_FACTOR;
 
 			// Stiffness 
-			_none_NormalStiffness = 1;
-			_none_ShearStiffness = 1;
-			_mohrCoulomb_NormalStiffness = 1;
-			_mohrCoulomb_ShearStiffness = 1;
-			_bartonBandis_NormalStiffness = 1;
-			_bartonBandis_ShearStiffness = 1;
-			_geosynthetic_NormalStiffness = 1;
-			_geosynthetic_ShearStiffness = 1;
-			_materialDependent_NormalStiffness = 1;
-			_materialDependent_ShearStiffness = 1;
-			_materialDependent_StiffnessCoefficient = 1;
-            _materialDependent_InterfaceCoefficient = 1;
+			_none_NormalStiffness = DEFAULT_FACTOR;
+			_none_ShearStiffness = DEFAULT_FACTOR;
+			_mohrCoulomb_NormalStiffness = DEFAULT_FACTOR;
+			_mohrCoulomb_ShearStiffness = DEFAULT_FACTOR;
+			_bartonBandis_NormalStiffness = DEFAULT_FACTOR;
+			_bartonBandis_ShearStiffness = DEFAULT_FACTOR;
+			_geosynthetic_NormalStiffness = DEFAULT_FACTOR;
+			_geosynthetic_ShearStiffness = DEFAULT_FACTOR;
+			_materialDependent_NormalStiffness = DEFAULT_FACTOR;
+			_materialDependent_ShearStiffness = DEFAULT_FACTOR;
+			_materialDependent_StiffnessCoefficient = DEFAULT_FACTOR;
+            _materialDependent_InterfaceCoefficient = DEFAULT_FACTOR;
         }
 
 		public override void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
